The custom-match settings can translate stored values into menu positions, but they provide no text for the user to read. Every screen that shows these options has to write its own captions for the durations and team sizes. Those captions can drift away from the index mapping. Durations with no menu choice, such as a stored 240 or the very short matches used by tests, currently look like the 5-minute option. The settings should supply the captions for each menu choice. They should also give an honest description of any duration and a one-line summary of the current match options for lobby-style screens.

This class is the one place that knows what the custom-match options are and how they are stored. It holds fill bots, golden goal, friendly fire, match duration and team size in static fields backed by PlayerPrefs. For the two multi-choice options it offers pairs of index helpers. MatchDurationIndexFromSeconds and MatchDurationSecondsFromIndex map 180, 300, 600 and 0 to positions 0 through 3. TeamSizeFromIndex and TeamSizeIndexFromSize map positions 0 through 2 to sizes 1 through 3. What it does not offer is any text. A menu that uses these helpers must still decide on its own that position 3 reads "Unlimited" and that position 0 of the team list reads "1 vs 1". Two lists describing the same choices in two places will sooner or later disagree.

There is a second, subtler gap. MatchDurationIndexFromSeconds sends every value it does not recognise to index 1, and EnsureLoaded deliberately does not clamp the stored duration. A stored 240 therefore stays 240 in s_MatchDurationSeconds, and FootballGameManager really runs a four-minute match. Any UI that captions the duration through the index helper, though, would tell the player "5 Minutes". The same happens with the test setups that call SetMatchDurationSeconds(1) or SetMatchDurationSeconds(2). The match lasts one or two seconds, yet the index says 300. The index helpers are right to behave this way for selecting a dropdown entry, because there is no entry for 240. They are the wrong tool for describing the value.

So I want three things, all of them text. First, captions for each menu position, kept next to the index mapping so the two cannot drift apart silently. Second, a formatter that describes any duration truthfully, whether or not it has a menu entry. Third, a one-line summary of the whole configuration that a lobby or pause screen can show as is.

For the captions I keep two private readonly string arrays beside the default constants: "3 Minutes", "5 Minutes", "10 Minutes", "Unlimited" for duration and "1 vs 1", "2 vs 2", "3 vs 3" for team size. Their order follows the switch in MatchDurationSecondsFromIndex and the arithmetic in TeamSizeFromIndex. A short comment says so, so whoever adds a fourth duration knows to touch both. I also expose the option counts as read-only properties computed from the array lengths. A menu builder can then loop over the choices without hard-coding 4 or 3. The arrays stay private so no caller can overwrite an entry.

I considered putting the captions into the existing switch statements, perhaps by returning tuples. That would change the signatures that the index helpers already have and that menus probably already use. Separate lookup methods leave every current call untouched. Another option was to let callers format the duration themselves with the seconds value. That is exactly the duplication I am trying to remove, and it is where "240 shows as 5 Minutes" bugs come from.

MatchDurationLabelFromIndex has to agree with MatchDurationSecondsFromIndex on out-of-range input. That method returns the default 300 seconds for an unknown index, not the unlimited 0. So the label lookup returns the caption at MatchDurationIndexFromSeconds(DefaultMatchDurationSeconds), which is index 1, "5 Minutes". A menu that somehow asks for index 7 then shows the caption that matches the value it would store. Deriving the fallback from the default constant, rather than writing 1, keeps the two in step if the default ever changes.

FormatMatchDuration is the honest description. Any value of 0 or less gives "Unlimited", which matches the UnlimitedTime property's condition of s_MatchDurationSeconds <= 0. That includes a stray -5, which the index helper would show as the 300-second choice. Whole minutes give "N Minutes", with the singular "1 Minute" for 60. Anything else gives minutes and zero-padded seconds. The menu values come out exactly like their captions: 180 gives "3 Minutes", 300 gives "5 Minutes", 600 gives "10 Minutes". So a screen can use this formatter everywhere without a visible difference for the standard choices.

Two examples show the difference. With a stored 240, today the only value-to-text path runs through MatchDurationIndexFromSeconds(240), which yields 1, and a caption table would turn that into "5 Minutes". Under the new formatter, 240 divides into 4 minutes with remainder 0 and reads "4 Minutes". With the one-second test configuration, the index path again yields 1, or "5 Minutes". The formatter gives 0 minutes and 1 second, and rest.ToString("00") produces "0:01". A value like 90 becomes "1:30".

For team size, TeamSizeLabelFromIndex clamps the index into the array bounds, mirroring how TeamSizeFromIndex clamps its result to 1 through 3: index 5 gives "3 vs 3" and index -2 gives "1 vs 1". FormatTeamSize takes a size and goes through TeamSizeIndexFromSize, so it inherits that helper's clamping. A size of 0 reads "1 vs 1" and a size of 4 reads "3 vs 3". This matches how EnsureLoaded and SetTeamSize clamp the stored value, so the caption never describes a size the game would not actually use.

The summary is a read-only Summary property placed with the other getters. It builds "3 vs 3 | 5 Minutes" from the team size and duration formatters. It then appends " | Golden Goal", " | Friendly Fire" and " | Bots" only for the flags that are on, so the default configuration reads "3 vs 3 | 5 Minutes | Golden Goal | Bots". I use StringBuilder, which needs a using for System.Text. I chose the pipe separator because it renders in any font a UI text component is likely to use.

One decision is whether Summary should call EnsureLoaded. The other getters deliberately do not. The doc comment on s_Loaded says they return the in-code defaults until EnsureLoaded runs, and PartyRulesTests resets s_Loaded by reflection and relies on that behaviour. A getter that quietly loads would be inconsistent with its neighbours and could surprise that kind of test. I keep Summary a pure read of the cached fields and state in its comment that callers should call EnsureLoaded first, as CustomMatchBootstrap and FootballGameManager already do.

Nothing existing changes behaviour. No key, stored value, default or setter is touched, so saved preferences are read exactly as before. The new members are additive, and every current caller compiles and gets the same results. The file header describes the class's responsibilities, so it needs one more sentence mentioning the captions and the summary. Otherwise it would undersell what the class now does.

Tests should pin down a few things. Each menu index's caption must agree with its value, so FormatMatchDuration(MatchDurationSecondsFromIndex(i)) equals MatchDurationLabelFromIndex(i) for i from 0 to 3. Out-of-range duration indices must caption as "5 Minutes". FormatMatchDuration should give "4 Minutes" for 240, "0:01" for 1, "1 Minute" for 60 and "Unlimited" for -5. FormatTeamSize should clamp at both ends. Summary should give "3 vs 3 | 5 Minutes | Golden Goal | Bots" after the fixture's default setup, and drop "Golden Goal" once SetGoldenGoal(false) runs.

@@ -2,8 +2,11 @@
  * Keeps the custom-match options (fill bots, golden goal, friendly fire, match duration, team
  * size) in static fields backed by PlayerPrefs. EnsureLoaded reads all five keys once, and every
  * setter loads first, then updates the cached field and saves the preference at once. The index
- * helpers translate between stored values and the positions of menu choices.
+ * helpers translate between stored values and the positions of menu choices, and the label
+ * helpers give the captions shown for those choices, a truthful description of any duration and
+ * a one-line summary of the current options.
  */
+using System.Text;
 using UnityEngine;
 
 namespace Unity.FPS.Gameplay
@@ -20,6 +23,16 @@
         public const int DefaultTeamSize = 3;
 
         /// <summary>
+        /// Menu captions in index order. They must stay aligned with MatchDurationSecondsFromIndex
+        /// and TeamSizeFromIndex.
+        /// </summary>
+        private static readonly string[] s_MatchDurationLabels = { "3 Minutes", "5 Minutes", "10 Minutes", "Unlimited" };
+        private static readonly string[] s_TeamSizeLabels = { "1 vs 1", "2 vs 2", "3 vs 3" };
+
+        public static int MatchDurationOptionCount => s_MatchDurationLabels.Length;
+        public static int TeamSizeOptionCount => s_TeamSizeLabels.Length;
+
+        /// <summary>
         /// Until EnsureLoaded runs, the getters return the in-code defaults below, not the stored
         /// preferences.
         /// </summary>
@@ -39,6 +52,35 @@
         /// A duration of 0, or any negative value, means the match has no time limit.
         /// </summary>
         public static bool UnlimitedTime => s_MatchDurationSeconds <= 0;
+
+        /// <summary>
+        /// One-line description of the current options for lobby and pause screens, for example
+        /// "3 vs 3 | 5 Minutes | Golden Goal | Bots". Like the other getters it reads the cached
+        /// fields, so call EnsureLoaded first to describe the stored preferences.
+        /// </summary>
+        public static string Summary
+        {
+            get
+            {
+                var builder = new StringBuilder();
+                builder.Append(FormatTeamSize(s_TeamSize));
+                builder.Append(" | ");
+                builder.Append(FormatMatchDuration(s_MatchDurationSeconds));
+                if (s_GoldenGoal)
+                {
+                    builder.Append(" | Golden Goal");
+                }
+                if (s_FriendlyFire)
+                {
+                    builder.Append(" | Friendly Fire");
+                }
+                if (s_FillBots)
+                {
+                    builder.Append(" | Bots");
+                }
+                return builder.ToString();
+            }
+        }
 
         public static void EnsureLoaded()
         {
@@ -132,6 +174,39 @@
         }
 
         /// <summary>
+        /// Caption for a duration menu index. An unknown index shows the caption of the default
+        /// 300-second choice, matching MatchDurationSecondsFromIndex.
+        /// </summary>
+        public static string MatchDurationLabelFromIndex(int index)
+        {
+            if (index < 0 || index >= s_MatchDurationLabels.Length)
+            {
+                return s_MatchDurationLabels[MatchDurationIndexFromSeconds(DefaultMatchDurationSeconds)];
+            }
+            return s_MatchDurationLabels[index];
+        }
+
+        /// <summary>
+        /// Describes any duration, including ones with no menu choice: 0 or less gives "Unlimited",
+        /// whole minutes give "4 Minutes" (or "1 Minute"), and anything else gives minutes and
+        /// seconds such as "2:05". Unlike MatchDurationIndexFromSeconds, 240 is not shown as 300.
+        /// </summary>
+        public static string FormatMatchDuration(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return "Unlimited";
+            }
+            int minutes = seconds / 60;
+            int rest = seconds % 60;
+            if (rest == 0)
+            {
+                return minutes == 1 ? "1 Minute" : minutes + " Minutes";
+            }
+            return minutes + ":" + rest.ToString("00");
+        }
+
+        /// <summary>
         /// Index 0 to 2 maps to team size 1 to 3. Out-of-range input is clamped, so index 5 gives 3
         /// and index -2 gives 1.
         /// </summary>
@@ -148,5 +223,23 @@
         {
             return Mathf.Clamp(size - 1, 0, 2);
         }
+
+        /// <summary>
+        /// Caption for a team-size menu index, clamped like TeamSizeFromIndex, so index 5 gives
+        /// "3 vs 3" and index -2 gives "1 vs 1".
+        /// </summary>
+        public static string TeamSizeLabelFromIndex(int index)
+        {
+            return s_TeamSizeLabels[Mathf.Clamp(index, 0, s_TeamSizeLabels.Length - 1)];
+        }
+
+        /// <summary>
+        /// Caption for a team size, clamped like TeamSizeIndexFromSize, so size 0 gives "1 vs 1"
+        /// and size 4 gives "3 vs 3".
+        /// </summary>
+        public static string FormatTeamSize(int size)
+        {
+            return s_TeamSizeLabels[TeamSizeIndexFromSize(size)];
+        }
     }
 }
